When an external tool or installer cannot be launched at all (missing file, blocked, wrong architecture), the process helpers throw the bare system message, for example "The system cannot find the file specified", without saying which file. The error should name the program it tried to start.

Both process helpers start the child process with no handling around the start call. `Run` calls `p.Start()` and `RunInstaller` calls `Process.Start(si)`. When Windows refuses to create the process, a Win32Exception surfaces. Its message is only the generic OS text for the error code. Callers treat that message as the user-facing explanation. The driver page, for instance, catches any exception and returns `ex.Message` as the output. The user then sees "The system cannot find the file specified" with no hint of which executable or installer path failed, and the installer paths are built from downloads and catalog data.

I want to keep the exception type the same so that every existing `catch` keeps working. I will catch Win32Exception only at the start call and rethrow a new Win32Exception that carries the original `NativeErrorCode`. Its message will be a short Vietnamese prefix, matching the file's other user-facing texts, followed by the quoted file path and the original message. Wrapping it in a generic Exception would be simpler, but it would lose the native code and could change which handler catches it. The file already names types by full namespace in its reflection calls (`System.Reflection.BindingFlags`). I'll write `System.ComponentModel.Win32Exception` the same way and leave the using list alone. In `RunInstaller` the start moves out of the `using` header into a local, and the `using` then wraps that local. The wait, timeout and exit-code logic stay untouched.

Only Win32Exception is caught. Other start failures, such as InvalidOperationException for an empty file name, pass through as before. A failure after the process has started (timeouts, exit codes) is unaffected. In `Run` the start sits inside the existing `using (Process p ...)`, so the process object is still disposed when the rethrow happens.

Take `Proc.Run(@"C:\Temp\setup.exe", "", 1000)` when that file does not exist. Today the call throws Win32Exception with NativeErrorCode 2 and the message "The system cannot find the file specified". After the change it throws Win32Exception with NativeErrorCode 2 and the message "Không chạy được "C:\Temp\setup.exe": The system cannot find the file specified". A test should assert, for both `Run` and `RunInstaller`, that a nonexistent path throws Win32Exception whose message contains the path and whose NativeErrorCode is 2.

@@ -289,7 +289,12 @@
             // the two events can fire on different threads.
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (outb) outb.AppendLine(e.Data); };
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (outb) outb.AppendLine(e.Data); };
-            p.Start();
+            try { p.Start(); }
+            catch (System.ComponentModel.Win32Exception ex) {
+                // Giữ mã lỗi gốc, thêm tên file để biết chương trình nào không chạy được
+                throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode,
+                    "Không chạy được \"" + file + "\": " + ex.Message);
+            }
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             // On timeout the process is killed and the exit code forced to -1, but the output
@@ -318,7 +323,14 @@
         si.CreateNoWindow = true;
         si.WorkingDirectory = Path.GetDirectoryName(file);
         ProcResult r = new ProcResult();
-        using (Process p = Process.Start(si)) {
+        Process started;
+        try { started = Process.Start(si); }
+        catch (System.ComponentModel.Win32Exception ex) {
+            // Giữ mã lỗi gốc, thêm tên file để biết bộ cài nào không chạy được
+            throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode,
+                "Không chạy được \"" + file + "\": " + ex.Message);
+        }
+        using (Process p = started) {
             if (!p.WaitForExit(timeoutMs)) {
                 r.TimedOut = true;
                 r.ExitCode = -1;
